The info mode results page can only be paged by swiping. Its dot indicators give no count, and there is nothing to tap. That is awkward for users who do not think to swipe, and UI tests have no stable element to drive a page change.

The page should lay a previous arrow and a next arrow over the carousel edges, plus an "n / total" counter at the top. Each arrow should show only when there is a page in its direction. The counter should show only when there is more than one page. All of it must stay correct when the pages load or change after the page is built.

Today the page builds an AbsoluteLayout holding a loading indicator, an error strip and a CarouselViewControl. The carousel is added last and fills the layout with bounds 0,0,1,1 and AbsoluteLayoutFlags.All. It is configured with ShowIndicators set to true and a horizontal Orientation. Its ItemsSource is bound to "Model.Pages". Nothing else in the page reacts to the carousel's position or page count. The only way to move between pages is the swipe gesture the carousel itself handles. The dots show where the user is, but they do not say how many pages there are in a form a test or a user can read. The gap is in this page's own job, presenting the result pages, so it belongs here and not in a shared base.

I want two arrow icons and a counter label laid over the carousel. The file already draws a FontAwesomeLabel for the error icon, using Resource<OnPlatform<string>>("FontAwesomeSolid") for the font, IconProperty and IconSizeProperty for the glyph and size, and named Application resources for colours. I reuse exactly that pattern with "f053" and "f054" for the chevrons and "ThemeColor" for their colour, so the arrows match the loading indicator and the current-page dot. The two arrows differ only in automation id, glyph, horizontal position and direction. I therefore build them in one private helper next to Resource<T>, not in two copied blocks. Each arrow gets a 44 by 44 box, PositionProportional, at x 0 or 1 and y 0.5, so it sits at the middle of the left or right edge. A TapGestureRecognizer on each arrow calls a MovePage helper with -1 or +1.

I also considered the carousel's own arrow support. Nothing in this file uses it, and it would give neither a counter nor automation ids that match the page's naming scheme. I prefer controls the page owns. They get ids "ICON_INFO_MODE_PREVIOUS_PAGE", "ICON_INFO_MODE_NEXT_PAGE" and "LABEL_INFO_MODE_PAGE_COUNTER", in line with the existing "ICON_…" and "LABEL_INFO_MODE_…" ids.

Z-order matters here. In an AbsoluteLayout, later children draw above earlier ones, and the carousel fills the whole layout. The arrows and counter must therefore be added after layout.Children.Add(carousel), or they would sit underneath it and never receive taps. The counter goes at x 0.5, y 0, 80 by 30. That keeps it away from the indicator dots the carousel draws along its own edge.

Keeping the controls in sync needs two sources of change. The first is the carousel's bindable properties. ItemsSource is replaced whenever Model.Pages is reassigned, or when the binding first resolves. Position changes when the user swipes or when MovePage sets it. I subscribe to the carousel's PropertyChanged. I compare PropertyName against CarouselViewControl.ItemsSourceProperty.PropertyName, which the file already uses, and against the library's PositionProperty.PropertyName. A swipe very probably updates Position through the renderer, so the counter follows swipes as well as taps.

The second source is a collection that is filled in place. Model.Pages is likely an observable collection that a view model adds to after loading, and that raises no property change on the carousel at all. So each time ItemsSource changes, I unhook CollectionChanged from the previously observed source and hook the new one, if it implements INotifyCollectionChanged. A view model may add pages off the UI thread, so the collection handler routes the refresh through Device.BeginInvokeOnMainThread. This needs System.Collections.Specialized and System.ComponentModel as new imports, plus System for Math.

The refresh itself is one method, UpdatePageNavigation. It counts the pages with Cast<object>().Count(), not with the Cast<InfoModeSwipePage>() the binding-context check uses. It only needs a count, and an empty or null source simply yields zero. A count of one or less hides both arrows and the counter. Otherwise the position is clamped into 0 to count - 1. The previous arrow shows when that position is above 0, the next arrow shows when it is below count - 1, and the counter reads position + 1, a slash and the count. MovePage computes the target, refuses anything outside 0 to count - 1, and otherwise assigns Carousel.Position. The property change then triggers the refresh, so MovePage never has to update the controls itself.

Here is an example. Model.Pages holds three pages and the carousel is at Position 0. Today the user sees three dots and nothing else. With the new lines the previous arrow is hidden, the next arrow is visible and the counter reads "1 / 3". Tapping the next arrow sets Position to 1; both arrows then show and the counter reads "2 / 3". A further tap gives Position 2 and "3 / 3", and the next arrow hides. Another tap on the now hidden arrow is impossible, and MovePage would reject target 3 anyway.

A second example is a shrinking collection. The carousel sits at Position 2 and the collection drops to two pages before the carousel adjusts its position. Unclamped, the counter would read "3 / 2". With the clamp it reads "2 / 2", the next arrow is hidden and the previous arrow shows. When Pages is empty or null, count is zero and everything stays hidden, exactly as the initial IsVisible = false leaves it.

Timing inside InitializeComponent needs care. The carousel's ItemsSource binding resolves against the page's BindingContext only once the layout becomes the page Content, because the carousel is detached until then. So I attach the PropertyChanged handler just before Content = layout, after all three overlay controls exist. I then call ObservePages and UpdatePageNavigation once after Content is set. That covers the case where Pages already had a value, and calling them twice is harmless because ObservePages unhooks before hooking. UpdatePageNavigation also returns early while any of the four controls is still null, which guards a property change arriving mid-construction.

OnBindingContextChanged stays as it is. Its early return and its _viewModel assignment are documented behaviour that code elsewhere in the partial class probably relies on. A new BindingContext re-resolves the carousel's ItemsSource binding, so the PropertyChanged path already refreshes the navigation without touching that method. The file header describes the layout's children, so I extend it to mention the arrows and counter and when they are hidden.

Nothing a caller sees changes apart from the new controls. The constructor still calls InitializeComponent, ScanViewModel can still construct the page without arguments, and the page still has the "PAGE_INFO_MODE" id. The title, loading indicator, error strip and carousel bindings are untouched, so the existing checks on the page name and its value are unaffected.

A UI test should pin down several things. With one page, none of the three new ids are visible. With three pages the counter reads "1 / 3" and only the next arrow is shown. Tapping "ICON_INFO_MODE_NEXT_PAGE" twice leaves "3 / 3" with only the previous arrow shown. Appending a page to the bound collection after load updates the counter total without a swipe. A unit-level check could also confirm that an empty Pages collection leaves the page constructible and all overlay controls hidden.

@@ -1,8 +1,13 @@
 /*
  * Builds the info mode results page in code. A background layout holds a centred 50x50 loading
  * indicator, a full-width error strip 100 high at the top, and a carousel that fills the page; all
- * three are bound to Model properties of the page's own view model.
+ * three are bound to Model properties of the page's own view model. Over the carousel sit a
+ * previous and a next arrow at its vertical centre and a page counter at the top centre; these
+ * follow the carousel's position and page count and stay hidden while there is only one page.
  */
+using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using CarouselView.FormsPlugin.Abstractions;
 using lantavel.SELNOZO.Access.UnifiedApp.Controls;
@@ -27,6 +32,16 @@
         /// Assigned in InitializeComponent when the carousel is built.
         /// </summary>
         CarouselViewControl Carousel;
+        /// <summary>
+        /// Arrows and counter laid over the carousel; assigned in InitializeComponent after it.
+        /// </summary>
+        FontAwesomeLabel PreviousPageArrow;
+        FontAwesomeLabel NextPageArrow;
+        Label PageCounterLabel;
+        /// <summary>
+        /// The carousel source whose CollectionChanged is currently observed, if it raises one.
+        /// </summary>
+        INotifyCollectionChanged _observedPages;
 
         /// <summary>
         /// InitializeComponent assigns the BindingContext before the carousel exists, so at that
@@ -43,6 +58,35 @@
             _viewModel = ((InfoModeResultViewModel) BindingContext);
         }
 
+        private void OnCarouselPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == CarouselViewControl.ItemsSourceProperty.PropertyName)
+            {
+                ObservePages();
+                UpdatePageNavigation();
+            }
+            else if (e.PropertyName == CarouselViewControl.PositionProperty.PropertyName)
+            {
+                UpdatePageNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription to the carousel's current source, so pages
+        /// added to or removed from the same collection also refresh the navigation.
+        /// </summary>
+        private void ObservePages()
+        {
+            if (_observedPages != null) _observedPages.CollectionChanged -= OnPagesCollectionChanged;
+            _observedPages = Carousel?.ItemsSource as INotifyCollectionChanged;
+            if (_observedPages != null) _observedPages.CollectionChanged += OnPagesCollectionChanged;
+        }
+
+        private void OnPagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdatePageNavigation);
+        }
+
         /// <summary>
         /// Throws if the key is missing or the resource is another type. TryGetValue, unlike the
         /// indexer, reaches the dictionaries App.xaml merges in through Source.
@@ -51,6 +95,31 @@
         {
             Application.Current.Resources.TryGetValue(key, out var value);
             return (T)value;
+        }
+
+        /// <summary>
+        /// Builds one arrow laid over a carousel edge; x is its proportional horizontal position and
+        /// step the number of pages a tap moves. Starts hidden until the page count is known.
+        /// </summary>
+        private FontAwesomeLabel CreatePageArrow(string automationId, string icon, double x, int step)
+        {
+            var arrow = new FontAwesomeLabel
+            {
+                AutomationId = automationId,
+                FontFamily = Resource<OnPlatform<string>>("FontAwesomeSolid"),
+                IconColor = Resource<Color>("ThemeColor"),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            arrow.SetValue(FontAwesomeLabel.IconProperty, icon);
+            arrow.SetValue(FontAwesomeLabel.IconSizeProperty, 24d);
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) => MovePage(step);
+            arrow.GestureRecognizers.Add(tap);
+            AbsoluteLayout.SetLayoutBounds(arrow, new Rectangle(x, 0.5, 44d, 44d));
+            AbsoluteLayout.SetLayoutFlags(arrow, AbsoluteLayoutFlags.PositionProportional);
+            return arrow;
         }
 
         private void InitializeComponent()
@@ -139,7 +208,30 @@
             AbsoluteLayout.SetLayoutFlags(carousel, AbsoluteLayoutFlags.All);
             layout.Children.Add(carousel);
 
+            // Added after the carousel so they draw above it and receive taps.
+            PreviousPageArrow = CreatePageArrow("ICON_INFO_MODE_PREVIOUS_PAGE", "f053", 0d, -1);
+            layout.Children.Add(PreviousPageArrow);
+            NextPageArrow = CreatePageArrow("ICON_INFO_MODE_NEXT_PAGE", "f054", 1d, 1);
+            layout.Children.Add(NextPageArrow);
+
+            PageCounterLabel = new Label
+            {
+                AutomationId = "LABEL_INFO_MODE_PAGE_COUNTER",
+                TextColor = Resource<Color>("ThemeColor"),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            AbsoluteLayout.SetLayoutBounds(PageCounterLabel, new Rectangle(0.5, 0d, 80d, 30d));
+            AbsoluteLayout.SetLayoutFlags(PageCounterLabel, AbsoluteLayoutFlags.PositionProportional);
+            layout.Children.Add(PageCounterLabel);
+
+            carousel.PropertyChanged += OnCarouselPropertyChanged;
             Content = layout;
+            ObservePages();
+            UpdatePageNavigation();
         }
 
         /// <summary>
@@ -148,6 +240,45 @@
         private object LoadPageTemplate()
         {
             return new InfoModeSwipePageView();
+        }
+
+        /// <summary>
+        /// Number of pages in the carousel source; zero while there is no source.
+        /// </summary>
+        private int PageCount()
+        {
+            return Carousel?.ItemsSource?.Cast<object>().Count() ?? 0;
+        }
+
+        /// <summary>
+        /// Shows each arrow only when there is a page in its direction, and the counter only when
+        /// there is more than one page.
+        /// </summary>
+        private void UpdatePageNavigation()
+        {
+            if (Carousel == null || PreviousPageArrow == null || NextPageArrow == null || PageCounterLabel == null) return;
+
+            var count = PageCount();
+            if (count <= 1)
+            {
+                PreviousPageArrow.IsVisible = false;
+                NextPageArrow.IsVisible = false;
+                PageCounterLabel.IsVisible = false;
+                return;
+            }
+
+            var position = Math.Max(0, Math.Min(Carousel.Position, count - 1));
+            PreviousPageArrow.IsVisible = position > 0;
+            NextPageArrow.IsVisible = position < count - 1;
+            PageCounterLabel.Text = $"{position + 1} / {count}";
+            PageCounterLabel.IsVisible = true;
+        }
+
+        private void MovePage(int step)
+        {
+            var target = Carousel.Position + step;
+            if (target < 0 || target >= PageCount()) return;
+            Carousel.Position = target;
         }
     }
 }
